When detail records are copied through DetailMapXml, a mapped source field is looked up only in the detail module's view. If the view leaves that column out, the whole copy fails, even though the module's base table has the column and its records are already fetched for the same parent key. Detail rows should take such a field from the base record that belongs to the same detail row. The view must keep priority wherever it has the column, and a field that cannot be traced to one definite base record should still fail as it does now, never be filled with a guess.

The detail copy reads two sets for the parent key: sourceData from the detail module's view, and the same key against dataTableName. The second call stands as a bare statement, so its result goes nowhere. The loop then fills each new row from sourceRow[node.InnerText] alone, which means that only the view can ever supply a value. The base records are paid for and thrown away.

That matters as soon as a mapping names a column the view does not expose. Indexing a DataRow by an unknown column name throws an ArgumentException, so a single such field stops the copy on the first detail record. Views tend to be shaped for display and to leave out raw columns, so a mapping like this is a reasonable thing to write, and the data it needs is one discarded DataSet away.

The cure is to keep that DataSet and use it as a second source. The hard part is deciding which base row belongs to which view row. With a single record on each side, row 0 would do, but here there are several details under one parent. Pairing the two sets by position is tempting because both queries use the same key, yet nothing in these lines promises the same order or the same number of rows. A view that joins or filters would shift the pairs and put one detail's values on another without any sign of it.

So I match on the detail module's own key. SysModuleList already offers KeyFieldName, which is used here on relationModule, and detailModule is the same type. The parent key in keyFieldName cannot do this job, since every fetched row carries the same value in it. The detail key is the one that should tell the rows apart.

I cannot take for granted that it always does. Some detail modules may be configured with a KeyFieldName that is really the parent key, or with one part of a composite key; that probably depends on the module and still has to be checked against the configuration. If a key value appears on two base rows, choosing the first would be a silent guess. I therefore leave repeated keys out of the index altogether, and take them out only after all rows have been read, so that a third row with the same key cannot bring it back.

Take a concrete case. The view returns two rows with DetailID 11 and 12 and no Remark column, while the base table returns the same two keys with Remark "urgent" and "spare". The mapping pairs Remark with Note, and the detail key field is DetailID. Under the present lines, the base rows are dropped and sourceRow["Remark"] throws on the row for 11, so no detail row is added at all.

With the new lines, the index holds "11" and "12". The view row for 11 finds its base row, the view lacks Remark, the base row has it, and Note becomes "urgent". The row for 12 gets "spare". If the base query happens to return 12 before 11, the result is the same, because order plays no part in the lookup. That is exactly what position pairing would get wrong.

Now let the key field hold 7 on both base rows. The first is stored under "7", the second marks "7" as repeated, and the key is removed once the loop ends. The index is empty, FindTableRow returns null, and GetDetailFieldValue falls through to sourceRow["Remark"], which throws the same ArgumentException as today. A configuration that cannot be resolved stays loud instead of producing plausible but wrong rows.

I want that failure path to be the old one on purpose. Leaving the destination field null would also be possible, but a misspelt source field would then turn into an empty cell that somebody might save. By ending GetDetailFieldValue with the plain view lookup, a field found in neither place behaves as it did before, and the new path opens only when the view lacks the column and a matched base row has it.

Precedence follows from the same condition. When the view has the column, its value is used even if it is null, because the test is on the column and not on the content. Falling back on a null view value would change the outcome for mappings that work today, and a view may well return null deliberately. Every mapping whose fields all exist in the view thus gives the same values in the same row order.

The index must not bring new failures to those working mappings either. It is built for every copy, whether or not a fallback is needed, so it returns empty when there are no base rows, when the key name is null or empty, or when the base table has no such column. Null keys are skipped on both sides. I compare keys through ToString, which also tolerates a view that exposes the key as a different numeric type from the table, as long as both print alike.

A view that joins can return the same detail twice. Both view rows then carry the same key and both find the same base row, which is correct, since only repetition on the base side is ambiguous. A detail view that does not expose its own key column gets no match, and a missing field there fails as it does now. There is no extra database work in any of this, because the base query already runs with these arguments.

The detail grid page calls GetRelationCopyData with the function code, the key value, the client cache and a value from the query string. That signature stays as it is, and so does the helper's parameter list, so the page needs no adjustment. What it notices is that a mapping which used to end in an exception now yields filled rows. The comments that describe the detail copy have to mention the second source, or they would suggest that the view is the only one.

A test should use two details whose base rows come back in the opposite order from the view rows, and check that each Note belongs to its own key. Further cases should pin that a view column wins over a base column of the same name, including when the view value is null, that a repeated base key still ends in ArgumentException, and that a field missing from both sources does too. One last case with every field in the view and no usable detail key would confirm that existing mappings are left alone.

@@ -6,11 +6,12 @@
  * values through UpLoadFileBiz, collecting their ids as JSON. It then sends the DataSet through
  * XML so EMDataVindicatorSer can update the extended fields. GetRelationCopyData instead builds a
  * destination set from the module's own view and adds one row per matching detail record, using
- * DetailMapXml.
+ * DetailMapXml and falling back to the detail base table for mapped fields the view lacks.
  */
 namespace MinoLix.DataVindicationServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Xml;
@@ -137,6 +138,72 @@
         }
 
         /// <summary>
+        /// Indexes the detail base-table rows by the detail module's own key field. A key that is
+        /// null, or that more than one row carries, does not identify a single record and is left
+        /// out. The result is empty when there are no rows or the table has no such column.
+        /// </summary>
+        private Dictionary<string, DataRow> GetTableRowsByKey(DataSet sourceTableDT, string keyFieldName)
+        {
+            Dictionary<string, DataRow> tableRows = new Dictionary<string, DataRow>();
+            if (DataSetUtil.IsEmptyRows(sourceTableDT) || string.IsNullOrEmpty(keyFieldName) || !sourceTableDT.Tables[0].Columns.Contains(keyFieldName))
+            {
+                return tableRows;
+            }
+            List<string> repeatedKeys = new List<string>();
+            foreach (DataRow tableRow in sourceTableDT.Tables[0].Rows)
+            {
+                if (tableRow[keyFieldName] is DBNull)
+                {
+                    continue;
+                }
+                string key = tableRow[keyFieldName].ToString();
+                if (tableRows.ContainsKey(key))
+                {
+                    repeatedKeys.Add(key);
+                }
+                else
+                {
+                    tableRows.Add(key, tableRow);
+                }
+            }
+            // Removed only after the loop, so a third row with the same key cannot bring it back.
+            foreach (string repeatedKey in repeatedKeys)
+            {
+                tableRows.Remove(repeatedKey);
+            }
+            return tableRows;
+        }
+
+        /// <summary>
+        /// Returns the base-table row behind one detail view row, or null when the view row has no
+        /// usable key or tableRows does not contain it.
+        /// </summary>
+        private DataRow FindTableRow(DataRow sourceRow, string keyFieldName, Dictionary<string, DataRow> tableRows)
+        {
+            if (tableRows.Count == 0 || !sourceRow.Table.Columns.Contains(keyFieldName) || sourceRow[keyFieldName] is DBNull)
+            {
+                return null;
+            }
+            DataRow tableRow;
+            tableRows.TryGetValue(sourceRow[keyFieldName].ToString(), out tableRow);
+            return tableRow;
+        }
+
+        /// <summary>
+        /// The view row supplies the value whenever the view has the column, even if the value is
+        /// null. The base-table row, which may be null, is used only for columns the view lacks.
+        /// </summary>
+        private object GetDetailFieldValue(DataRow sourceRow, DataRow tableRow, string fieldName)
+        {
+            if (!sourceRow.Table.Columns.Contains(fieldName) && tableRow != null && tableRow.Table.Columns.Contains(fieldName))
+            {
+                return tableRow[fieldName];
+            }
+            // Throws for a field that neither source can supply.
+            return sourceRow[fieldName];
+        }
+
+        /// <summary>
         /// With no configuration row, it returns the module's view data fetched with "1" and "2"
         /// and copies nothing. Otherwise the same kind of set is fetched and then refilled from
         /// detail records. Null is returned only when funId's module is missing from the cache in
@@ -169,7 +236,9 @@
         /// <summary>
         /// In DetailMapXml, the FunID_{funID} element's DetailFunId attribute selects the detail
         /// module. Each record in that module's view whose relation key field equals keyValue
-        /// becomes a new destination row. An empty DetailMapXml leaves destData untouched.
+        /// becomes a new destination row. A mapped field that the view lacks is taken from the
+        /// module's base table, from the one record with the same detail key. An empty
+        /// DetailMapXml leaves destData untouched.
         /// </summary>
         private void SourceDataSetAddToDestDataSet(int funID, ref DataSet destData, DataSet configData, EMClientDataCache clientCache, int RelationFunID, string keyValue)
         {
@@ -205,22 +274,29 @@
                 string keyFieldName = relationModule.KeyFieldName;
                 EMRelationCopyDataBLL bll = new EMRelationCopyDataBLL();
                 DataSet sourceData = bll.GetTableDataByKeyValue(dataViewName, keyFieldName, keyValue);
-                bll.GetTableDataByKeyValue(dataTableName, keyFieldName, keyValue);
+                // Fetched by the same parent key as the view; it supplies the mapped fields that
+                // the view does not expose.
+                DataSet sourceTableDT = bll.GetTableDataByKeyValue(dataTableName, keyFieldName, keyValue);
                 if (DataSetUtil.IsEmptyRows(sourceData))
                 {
                     return;
                 }
                 XmlNodeList sourceFieldList = XmlOperator.GetNodeList(funDocument, "SourceFieldName");
                 XmlNodeList destFieldList = XmlOperator.GetNodeList(funDocument, "DestFieldName");
+                // View and base rows are matched by the detail module's own key, because the two
+                // queries need not return the same number of rows or the same order.
+                string detailKeyFieldName = detailModule.KeyFieldName;
+                Dictionary<string, DataRow> tableRows = this.GetTableRowsByKey(sourceTableDT, detailKeyFieldName);
                 foreach (DataRow sourceRow in sourceData.Tables[0].Rows)
                 {
                     int index = 0;
+                    DataRow tableRow = this.FindTableRow(sourceRow, detailKeyFieldName, tableRows);
                     DataRow newRow = destData.Tables[0].NewRow();
                     foreach (XmlNode node in sourceFieldList)
                     {
                         // Fields are paired by position, so the DestFieldName list needs at least
                         // as many nodes as the SourceFieldName list.
-                        newRow[destFieldList[index].InnerText] = sourceRow[node.InnerText];
+                        newRow[destFieldList[index].InnerText] = this.GetDetailFieldValue(sourceRow, tableRow, node.InnerText);
                         index++;
                     }
                     DataSetUtil.AddRow(destData, newRow);
